Quaternion3D can measure, normalise, invert, subtract and compose rotations, but it offers no way to get the rotation partway between two of them. Anyone who needs an in-between orientation has to blend X, Y, Z and W by hand. That turns at an uneven rate, and it can go the long way round when the two quaternions have opposite signs. We want the class itself to give the rotation at a chosen fraction between two unit rotations, turning steadily along the shorter way and returning a unit result. Existing members must keep behaving as they do.

The class treats a quaternion as a rotation, yet the only componentwise arithmetic near its operators is a subtraction. There is no sum, no scaling by a number and no measure of how far apart two rotations are. A caller who wants the orientation a quarter of the way from one to another has to write all of that out over the four properties, and the obvious way of writing it is subtly wrong.

Take the identity (0, 0, 0, 1) and a 90 degree turn about Z, roughly (0, 0, 0.7071, 0.7071), at a fraction of 0.25. With the present members a caller would take the difference, (0, 0, 0.7071, -0.2929), add a quarter of it to the identity by hand and call Normalize. The blend is about (0, 0, 0.1768, 0.9268), which after normalising is a turn of about 21.6 degrees instead of 22.5. The error shrinks to nothing at the middle and the ends, so the motion speeds up and slows down without any single frame looking broken.

The second trap is sign. A quaternion and its negation describe the same rotation, so the same 90 degree target may arrive as (0, 0, -0.7071, -0.7071). A plain halfway blend then gives about (0, 0, -0.3536, 0.1464), a turn of roughly 135 degrees in the opposite direction rather than 45 in the right one. This is the stronger argument for having the operation in the class, because nothing in the inputs warns the caller.

I am adding a static Slerp that takes the two quaternions and a fraction. It starts from their dot product, which for unit inputs is the cosine of half the angle between the rotations. If that is negative, the second weight is negated and the cosine made positive, so the shorter arc is always used. The weights then come from sines of the partial angles. In the first example they are about 0.7857 and 0.2759, giving (0, 0, 0.1951, 0.9808), which is 22.5 degrees. The negated target gives the same result.

The sine formula divides by the sine of the angle, which tends to zero as the rotations meet. From a cosine of 0.9995 upwards I keep the plain weights, 1 - t and t. The rotations are then within about 3.6 degrees of each other, where the uneven rate is negligible. That branch also covers a dot product that rounding pushes slightly above 1, for which Math.Acos would return NaN. No matching guard is needed at the other end, since after the sign correction the angle never exceeds a right angle and its sine stays well away from zero.

I considered composing the start with a fractional power of the relative rotation, since products and an inverse already exist. That needs an axis and angle extracted first, with its own special case for tiny angles, so it is more code for the same answer. Instead I add three small public pieces that the interpolation reads naturally from: Dot, a componentwise + beside the existing -, and a product with a float. The float overload takes a different right operand from the quaternion and vector products, so expressions using those should still resolve as they do now.

The result is normalised before it is returned. That is required for the straight blend and removes rounding drift from the other branch. Both inputs are left untouched, because scaling and adding create new objects. The fraction is not clamped, so values outside 0 to 1 continue past the ends; the comment only describes the range from 0 to 1. When the second input has been flipped, a fraction of 1 returns its negation, which is the same rotation.

Tests should pin down the quarter-way value, the same value for the negated target, both ends, two identical inputs and a unit length throughout. They should compare with a small tolerance, because normalising can alter the last digit, and the end with a flipped target should be compared as a rotation rather than component by component.

@@ -17,6 +17,14 @@
             return (float)Math.Sqrt(X * X + Y * Y + Z * Z + W * W);
         }
 
+        /// <summary>
+        /// Dot product of all four components; for unit quaternions, the cosine of half the angle between the rotations.
+        /// </summary>
+        public static float Dot(Quaternion3D a, Quaternion3D b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
+        }
+
         public void Normalize()
         {
             var l = Length();
@@ -29,12 +37,43 @@
         }
 
         /// <summary>
+        /// Rotation between the unit quaternions a (t = 0) and b (t = 1), turning at a steady rate along the shorter arc.
+        /// </summary>
+        public static Quaternion3D Slerp(Quaternion3D a, Quaternion3D b, float t)
+        {
+            // q and -q are the same rotation: flip b when that makes the arc shorter
+            var cos = Dot(a, b);
+            var sign = cos < 0 ? -1f : 1f;
+            cos *= sign;
+
+            var wa = 1f - t;
+            var wb = t;
+            // Closer than this the sine is too small to divide by, and a straight blend is good enough
+            if (cos < 0.9995f)
+            {
+                var angle = Math.Acos(cos);
+                var sin = Math.Sin(angle);
+                wa = (float)(Math.Sin((1f - t) * angle) / sin);
+                wb = (float)(Math.Sin(t * angle) / sin);
+            }
+
+            var result = a * wa + b * (sign * wb);
+            result.Normalize();
+            return result;
+        }
+
+        /// <summary>
         /// Conjugate divided by the squared length, the exact inverse also for a non-unit quaternion.
         /// </summary>
         public Quaternion3D Inverse()
         {
             var n = X * X + Y * Y + Z * Z + W * W;
             return new Quaternion3D { X = -X / n, Y = -Y / n, Z = -Z / n, W = W / n };
+        }
+
+        public static Quaternion3D operator +(Quaternion3D a, Quaternion3D b)
+        {
+            return new Quaternion3D { X = a.X + b.X, Y = a.Y + b.Y, Z = a.Z + b.Z, W = a.W + b.W };
         }
 
         public static Quaternion3D operator -(Quaternion3D a, Quaternion3D b)
@@ -68,6 +107,14 @@
             return new Vector3D(v.X + q.W * t.X + c.X, v.Y + q.W * t.Y + c.Y, v.Z + q.W * t.Z + c.Z);
         }
 
+        /// <summary>
+        /// Scales all four components by s.
+        /// </summary>
+        public static Quaternion3D operator *(Quaternion3D q, float s)
+        {
+            return new Quaternion3D { X = q.X * s, Y = q.Y * s, Z = q.Z * s, W = q.W * s };
+        }
+
         public override string ToString()
         {
             return string.Format("({0}, {1}, {2}, {3})", X, Y, Z, W);
